The neighbour check that decides where a LiveWall may move is fragile. Points only count as neighbours when their coordinates are exactly 2 units apart, so tiny float drift makes a real neighbour invisible. A direction with no neighbour keeps whatever it held before, so a blocked side can still read as open. LiveWall also receives the previous frame's flags, because they are copied before the rescan.

The movement flags should be rebuilt from scratch every frame. Neighbours should be matched with a small tolerance. LiveWall should get the current frame's result, so its moves reflect the grid as it is now.

Right now `Update` fetches every Point-tagged object. If `liveWallMoves` is set, it first copies `moveUp`, `moveDown`, `moveLeft` and `moveRight` into LiveWall's statics, and only then calls `MoveAllows` to recompute them. The comment in `Update` already admits that LiveWall gets last frame's flags. The comment in `MoveAllows` admits the other two weaknesses: it uses exact float equality, and a direction with no neighbour keeps its old value. Each direction is only ever written inside a chain of `==` comparisons. If no point passes those comparisons in a frame, the field is never touched.

These three problems stack. Take this point at (0, 0) and a neighbour whose position came out of some arithmetic as (0, 2.0000002). `2.0000002 == 0 + 2` is false, so `moveUp` is never assigned and keeps whatever it held. If it was true from an earlier layout, LiveWall is told it can move up even when the cell above is occupied. Now take a neighbour above that is destroyed. No point sits at y+2 any more, so `moveUp` stays true forever instead of turning into a block. Point-tagged objects are created with a Mover attached, and their positions come from code that computes them, so drift and removal are both plausible.

I want `MoveAllows` to be a pure function of the current grid. At the start of every scan all four flags go to false. A flag becomes true only when a neighbour is actually found at the right offset and that neighbour's `moving` is false. A neighbour that is present but occupied sets its flag to false, as it does today. A missing neighbour now also means false, which fits the meaning of the flags: you cannot move where there is no point.

For the comparison I compute the offset of each candidate from this point once, as `dx` and `dy`. I then test each direction against the expected offset, with a `Near` helper that accepts a difference up to a fixed tolerance. I keep the grid step of 2 and the tolerance as private constants, so the literal `2` is no longer repeated four times and the tolerance is named. A tolerance of 0.01 is far below half a grid step, so it can never mistake a diagonal or a point two cells away for a neighbour. It still absorbs the rounding that broke exact equality.

I considered snapping positions to the grid by rounding to the nearest multiple of 2. That assumes the grid origin is at a multiple of 2, and the file gives no sign of that. The points may well be laid out with a fractional offset. Comparing relative offsets makes no such assumption, so it is safer.

The `moving` lookup needs care. Today `GetComponent<Mover>()` is only called for a point that already matched one of the offsets. If I pulled it up to run for every point, a Point-tagged object without a Mover anywhere in the scene would start throwing, even when it is nowhere near this point. So the lookup stays inside the matched branches, wrapped in a small `IsFree` helper. Behaviour for real neighbours is unchanged: a neighbour that lacks a Mover still fails as it does now, and the comment saying each Point-tagged object needs a Mover stays true. This point itself has dx and dy of zero, so it never matches any direction and is never looked up.

Next I swap the order in `Update`. `MoveAllows` runs right after the points are gathered, and the copy to LiveWall follows it. The copy then carries this frame's result. The other half of the old comment still holds: when several points have `liveWallMoves` set in one frame, whichever Update runs last wins. So I keep that sentence and drop the stale-flags part. `LiveWallMoves` itself and the static `posLW` are untouched, and `OnTriggerStay2D`/`OnTriggerExit2D` still decide when copying happens.

The header comment says a neighbour must be exactly 2 units away. That would become false, so I rewrite it to mention the tolerance, the fact that a direction with no neighbour is blocked, and that the copied flags are the freshly computed ones.

Some edge cases. Two points can sit at the same neighbour offset; the last one in the array decides, exactly as before, because each match assigns rather than ORs. Points on the border of the grid have no neighbour on one side and now report that side as blocked every frame. Before, they reported blocked only because a bool field starts as false. The public `moveUp` and related fields stay public and keep their names, so anything reading them still compiles. The only observable difference is that they no longer hold stale values. The `Round(...).AddComponent<Mover>()` construction path is unaffected, since nothing about the component's setup changes.

A test should pin down four cases. With points at (0,0) and (0,2.0000002), the first point's `moveUp` is true when the second is not moving. After the second point is destroyed and a frame passes, `moveUp` is false. A point at (2,2) relative to this one sets no direction. And in the frame where a LiveWall overlaps a point whose neighbour just became occupied, `LiveWall.moveUpS` already reads false instead of lagging a frame behind.

@@ -1,8 +1,9 @@
 /*
  * Tracks which neighbouring grid points are free and passes that to LiveWall. Each frame Update
- * collects all Point-tagged objects; a neighbour exactly 2 units away along one axis counts as
- * free when its moving flag is false. While a LiveWall overlaps this point, the flags are copied
- * into LiveWall's statics.
+ * collects all Point-tagged objects; a neighbour 2 units away along one axis (within a small
+ * tolerance) counts as free when its moving flag is false, and a direction with no neighbour is
+ * blocked. While a LiveWall overlaps this point, the freshly computed flags are copied into
+ * LiveWall's statics.
  */
 using UnityEngine;
 
@@ -20,50 +21,53 @@
     private GameObject[] points;
     public static Vector2 posLW;
     private bool liveWallMoves;
+    // Distance between neighbouring grid points and how far a position may drift from it.
+    private const float gridStep = 2f;
+    private const float gridTolerance = 0.01f;
     void Update()
     {
         points = GameObject.FindGameObjectsWithTag("Point");
-        // The copy runs before the rescan, so LiveWall gets last frame's flags; if several points
+        // The rescan runs before the copy, so LiveWall gets this frame's flags; if several points
         // copy in one frame, the last one to run wins.
+        MoveAllows();
         if(liveWallMoves == true)
             LiveWallMoves();
-        MoveAllows();
     }
     void MoveAllows()
     {
+        // Every direction starts blocked and only opens when a free neighbour is found this frame.
+        moveUp=false;
+        moveDown=false;
+        moveLeft=false;
+        moveRight=false;
         for(int i=0; i<points.Length; i++)
         {
-            // Uses exact float equality, and a direction with no neighbour keeps its old value.
-            // Each Point-tagged object needs a Mover.
-            if(points[i].transform.position.y == transform.position.y+2)
-                if(points[i].transform.position.x == transform.position.x)
-                    if(!points[i].GetComponent<Mover>().moving)
-                        moveUp=true;
-                    else
-                        moveUp=false;
+            // Offsets are compared with a small tolerance instead of exact float equality.
+            // Each Point-tagged object that is a neighbour needs a Mover.
+            float dx = points[i].transform.position.x - transform.position.x;
+            float dy = points[i].transform.position.y - transform.position.y;
 
-            if(points[i].transform.position.y == transform.position.y-2)
-                if(points[i].transform.position.x == transform.position.x)
-                    if(!points[i].GetComponent<Mover>().moving)
-                        moveDown=true;
-                    else
-                        moveDown=false;
+            if(Near(dx, 0) && Near(dy, gridStep))
+                moveUp = IsFree(points[i]);
 
-            if(points[i].transform.position.x == transform.position.x-2)
-                if(points[i].transform.position.y == transform.position.y)
-                    if(!points[i].GetComponent<Mover>().moving)
-                        moveLeft=true;
-                    else
-                        moveLeft=false;
+            if(Near(dx, 0) && Near(dy, -gridStep))
+                moveDown = IsFree(points[i]);
 
-            if(points[i].transform.position.x == transform.position.x+2)
-                if(points[i].transform.position.y == transform.position.y)
-                    if(!points[i].GetComponent<Mover>().moving)
-                        moveRight=true;
-                    else
-                        moveRight=false;
+            if(Near(dx, -gridStep) && Near(dy, 0))
+                moveLeft = IsFree(points[i]);
+
+            if(Near(dx, gridStep) && Near(dy, 0))
+                moveRight = IsFree(points[i]);
         }
 
+    }
+    bool Near(float value, float target)
+    {
+        return Mathf.Abs(value - target) <= gridTolerance;
+    }
+    bool IsFree(GameObject point)
+    {
+        return !point.GetComponent<Mover>().moving;
     }
     void LiveWallMoves()
     {
